Code that starts a wrapped coroutine has no way to call it off. Once started, the routine runs until it ends by itself, throws, or yields its result. Let whoever holds the wrapper ask for an early end. The run should then stop at its next step without advancing the routine again, let the routine's cleanup blocks run, and still count as finished so anyone waiting on it resumes. The error check and typed result should then raise OperationCanceledException, or the cleanup's own exception if that fails, and holders should be able to see that the run was cancelled. Runs nobody cancels must behave as now.

InternalCoroutine is an endless loop with three ways out. The wrapped routine runs dry, it throws, or it yields a value whose type matches the return type. All three are decided by the routine. Nothing in the loop looks at a wish from outside, so a guide or loading step that is no longer needed keeps advancing until it is done.

The obvious workaround is to stop the Unity coroutine directly through the coroutine property. I don't want to recommend that. The line that sets finished sits after the loop, inside the wrapper, so a wrapper that is stopped from outside never reaches it. Callers such as the battle scene manager yield on the wrapper's coroutine and then call CheckError; as far as I know Unity does not resume a coroutine that waits on a stopped one, so they would probably hang. The end has to come from the loop itself.

So Cancel only records a request, and the loop acts on it. At the top of each pass, before MoveNext, it checks the request and, if set, ends the run through the normal exit, which sets finished. The cost is that cancelling is not immediate: if Unity is holding the wrapper on a long wait, the end comes when that wait is over. Disposing the routine inside Cancel would look quicker, but the routine may itself be the caller, and disposing an iterator in the middle of its own step is unsafe. Deferring avoids that case altogether.

The self-cancelling case needs one more thing. If the routine asks for cancellation during a step and then yields a long wait, passing that wait on to Unity would delay the end for nothing. I therefore hand the yield over only when no cancellation is pending; otherwise the loop goes straight round to the check. A step that yields the matching result, or that finishes the routine, still wins over a request made during the same step, because the work is then really complete. For that reason cancelled is set only where the run is actually cut short, not when the request is made, and a request after finished does nothing.

Waiters must not mistake a cancelled run for a successful one. The header already says that ReturnValue and CheckError rethrow the stored exception, so storing an OperationCanceledException uses the channel callers already consult. Adding only a flag would let every existing CheckError call pass silently after a cancellation. The cancelled property is there for code that expects cancellation and prefers to look rather than catch.

Abandoning an iterator halfway would leave its finally blocks unrun, so the cancelled path disposes the routine when it implements IDisposable, as C# iterator methods do. Cleanup can throw too. If that escaped, the wrapper would die before finished is set, which is the hang I am trying to avoid. I catch it and keep it in place of the cancellation exception, since it is the more useful thing to report; cancelled stays true.

Take a wrapper expecting an int around a routine that yields null and then 7. Today it passes null to Unity, resumes, stores 7 and finishes, whatever the holder wants. With the new loop and no request, the same happens. If Cancel is called while the null yield is pending, the next resume disposes the routine, 7 is never produced, finished and cancelled are both true, and ReturnValue of int throws OperationCanceledException. If the routine calls Cancel itself and then yields 7 in that same step, 7 is kept and cancelled stays false.

Tests can step InternalCoroutine by hand, without a scene. They should pin down both of those runs, a finally block that runs exactly once on cancellation, a finally block that throws, and a late Cancel that changes nothing. One limit remains: cancelling an outer wrapper does not cancel an inner one it is waiting on, so the holder has to cancel that separately.

@@ -2,8 +2,10 @@
  * Wraps an IEnumerator so a Unity coroutine can hand back a typed result and keep its exception.
  * InternalCoroutine steps the routine and passes each yield on to Unity; a thrown exception is
  * stored and ends the run, and the first yield whose runtime type equals the return type exactly
- * is kept as the result and ends it too. finished turns true when the wrapper ends; ReturnValue
- * and CheckError rethrow the stored exception.
+ * is kept as the result and ends it too. Cancel asks for an early end: at its next step the wrapper
+ * disposes the routine instead of advancing it and stores an OperationCanceledException. finished
+ * turns true when the wrapper ends, cancelled or not; ReturnValue and CheckError rethrow the stored
+ * exception.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
         public Coroutine coroutine { get; internal set; }
         public bool hasReturnValue { get { return mReturnValueType != null; } }
         public bool finished { get; private set; }
+        // True only when Cancel really cut the run short, not when the routine completed first.
+        public bool cancelled { get; private set; }
         public T ReturnValue<T>() {
             if (mReturnValueType == null) {
                 throw new CoroutineExNoReturnValueException();
@@ -33,9 +37,19 @@
             }
         }
 
+        // The request is carried out by InternalCoroutine, so that finished is still set and
+        // whoever waits on the coroutine resumes. A yield Unity is already waiting on runs out first.
+        public void Cancel() {
+            if (finished) {
+                return;
+            }
+            mCancelRequested = true;
+        }
+
         object mReturnValue = null;
         System.Type mReturnValueType;
         System.Exception mException;
+        bool mCancelRequested;
 
         internal CoroutineEx(System.Type returnValueType) {
             mReturnValueType = returnValueType;
@@ -43,6 +57,11 @@
 
         public IEnumerator InternalCoroutine(IEnumerator routine) {
             while (true) {
+                if (mCancelRequested) {
+                    EndCancelled(routine);
+                    break;
+                }
+
                 try {
                     if (!routine.MoveNext()) {
                         break;
@@ -60,9 +79,28 @@
                     break;
                 }
 
-                yield return yieldValue;
+                // A routine that cancels itself should not have to sit out its last yield.
+                if (!mCancelRequested) {
+                    yield return yieldValue;
+                }
             }
             finished = true;
         }
+
+        void EndCancelled(IEnumerator routine) {
+            cancelled = true;
+            mException = new System.OperationCanceledException("The coroutine was cancelled before it finished.");
+
+            // Disposing an iterator runs the finally blocks it is suspended in.
+            System.IDisposable disposable = routine as System.IDisposable;
+            if (disposable == null) {
+                return;
+            }
+            try {
+                disposable.Dispose();
+            } catch (System.Exception e) {
+                mException = e;
+            }
+        }
     }
 }
